The amount and recycle boxes on the personal package page remember only a slot position. If the package changes while a box is open, confirming can use a different item from the one the player picked, or do nothing and leave the box open. A confirmation must act only on the item the box was opened for, even if it has moved. If that item is gone, the box should close with nothing used, and a recycle already waiting in the balance window should count as not confirmed. The amount box should not open for an empty slot.

The open methods write two numbers, m_subType and m_index, and the confirm callbacks ask CPropManager for whatever sits at that position when the player finally presses the button. A position is not an item. The only check in between is whether the result is null, which tells me that something is in the slot and nothing about whether it is the same thing the player was looking at.

The package can change while a box is up. A stack can be used up, a timed item can probably expire, a reward can arrive. I infer that the slots form an ordered list in which later items close up behind a removed one, and I should check that against CPropManager, but the fix must not depend on the exact rule. It is enough that the content of a slot may differ between opening and confirming.

Take a sub type whose slots 0, 1 and 2 hold server IDs 501, 502 and 503, and an amount box opened for 502 at index 1. While it is open, 501 is used up, so 502 moves to slot 0 and 503 to slot 1. The player confirms 5. Under the present lines GetItem returns 503, and RequestUseItem goes out with 503 and 5. The player has spent five of something never chosen, and using an item is unlikely to be reversible.

The opposite failure is quieter. Open the box for 503 at index 2 and let 501 go. Slot 2 is now empty, the lookup gives null, and OnConfirmAmount returns before it sends anything. The item is still in the package, one slot lower, yet the button appears dead and the amount page stays where it is. The comment in the method admits as much, and OnConfirmRecycleAmount behaves the same way.

Recycling has a slightly different shape. ScenePersonalPkgItem already passes the item's serverID into OpenRecycleWnd, and the confirm callback receives a severId of its own, so the identity is available. The presence check still ignores it and tests the slot. If 502 disappears and 503 slides into index 1, the check passes because 503 is not null, and the balance window opens for an item that no longer exists.

So the thing to remember is the server ID, with sub type and index kept only as a hint about where to look. I put the three together in a small private class, ItemRequest, which replaces the two loose fields. One object per opened box means the parts cannot get out of step, and the search lives next to the data it needs instead of being repeated in both callbacks. Server IDs are what RequestUseItem already takes, so they are very probably unique per stack.

A smaller fix would be to compare the server ID in the stored slot and give up on a mismatch. That prevents the wrong item being used, but it turns every harmless shift into a refusal: in the first example the player would see the box close although 502 is sitting in slot 0. Sending the remembered server ID without any lookup is the other shortcut. It would drop the presence check that both callbacks make today, and requests would go out for items the client already knows are gone.

FindItem therefore tries the last known slot first, which is the normal case and costs one lookup. If that slot holds something else or nothing, it walks down from the index to 0, since a removal earlier in the list is the likeliest cause of a move. That walk is bounded, so an empty slot along the way does not stop it. Only then does it walk upwards, for the case where a new item was placed earlier, and there it stops at the first empty slot because I have no count to use as a limit.

The upward walk rests on GetItem answering null past the end. The present callbacks already depend on a null for an empty position, so this is probably safe, though it deserves a quick check. If a sub type could contain gaps, an item pushed beyond one would be missed and treated as gone. That failure closes the box and uses nothing, which is the right side to err on.

With the first example, the new lines see 503 in slot 1, reject it, find 502 in slot 0 and send 502 with 5. With the second, slot 2 is empty, slot 1 yields 503, and the use goes through. If 502 itself is the one that vanishes, slot 1 holds 503, slot 0 holds 501, slot 2 is empty, and FindItem returns null. OnConfirmAmount then hides PersonPage_Amount and returns, because a box for a missing item has nothing left to offer.

Opening needs a decision too. OpenAmountWnd receives no server ID, and its signature has to stay, since ScenePersonalPkgItem calls it with seven arguments and leaves the rest to their defaults. It can read the ID from the slot at the moment of opening, when the position is still fresh. If the slot is empty there is no item to remember, so it returns without bringing up a box that could never act. OpenRecycleWnd simply uses the severId it is handed.

Recycling has a second wait, because the balance window asks again after the amount is chosen. An item can vanish there just as easily. I wrap the OnBuyToolResult callback so that it receives true only when the player confirmed and FindItem still succeeds. Passing false, instead of swallowing the answer, lets the receiver go through whatever it does for a refusal; I expect that to be a plain cancel, and it should be confirmed in ScenePersonalPkgItem. The delegate type stays OnClickMsgCallBack, so BalanceWnd is unaffected.

That wrapper must not read m_request when it runs. The field always describes the latest box, and another one could be opened before the balance window answers. OnConfirmRecycleAmount takes the request into a local and the callback captures that, so each balance question stays tied to its own item. The OnBuyToolResult delegate is also still created at the same moment as now, before the balance window opens, so the choice of receiver does not move.

Tests should pin the shifts by value: 502 opened at index 1 and found at 0, 503 opened at 2 and found at 1, and an item pushed from 1 to 2 by an arrival. Each must send the original server ID and the chosen amount. A vanished item must send nothing and leave the amount page hidden, even when another item occupies its slot. For recycling, removing the item after the balance window opens must deliver false on a confirm, and leaving it in place must deliver true. Opening the amount box on an empty slot must show nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls the personal package page. It wires the page tabs and the button list to the package
  * list, shows item details and an icon preview, and opens the amount and recycle boxes through
- * ChooseBuyUseNumBoxController. The open methods store the item's sub type and index in fields,
- * and the confirm callbacks use those fields to look the item up again. Update polls shared state
+ * ChooseBuyUseNumBoxController. The open methods record which item the box is for, by server ID,
+ * and the confirm callbacks act on that item only, even if it has moved to another slot since. A
+ * box whose item has left the package closes without using anything. Update polls shared state
  * each frame for the fashion stars, the renew prompt, the share label, avatar visibility and a
  * countdown whose start value comes from CMyPackageManager.
  */
@@ -25,6 +26,80 @@
 	public delegate void OnClickMsgCallBack(bool bConfirmed, CDataArray userData);
 
 	/// <summary>
+	/// The item an amount or recycle box was opened for. The server ID says which item it is; the
+	/// sub type and index only say where it was last seen, because the package can change while
+	/// the box is open.
+	/// </summary>
+	private class ItemRequest
+	{
+		private int m_subType;
+
+		/// <summary>
+		/// Last known slot. FindItem updates it when the item turns up somewhere else.
+		/// </summary>
+		private int m_index;
+
+		private int m_serverID;
+
+		public ItemRequest(int subType, int index, int serverID)
+		{
+			this.m_subType = subType;
+			this.m_index = index;
+			this.m_serverID = serverID;
+		}
+
+		/// <summary>
+		/// Returns the item from whatever slot it is in now, or null when it is no longer in the
+		/// package.
+		/// </summary>
+		public CPropItem FindItem()
+		{
+			// Usually nothing has moved, so the last known slot is tried first.
+			CPropItem item = this.GetSlot(this.m_index);
+			if (this.IsRequested(item))
+			{
+				return item;
+			}
+			// An item removed earlier in the list lets later ones move down. This walk is bounded
+			// by the index, so an empty slot on the way does not end it.
+			for (int i = this.m_index - 1; i >= 0; i--)
+			{
+				item = this.GetSlot(i);
+				if (this.IsRequested(item))
+				{
+					this.m_index = i;
+					return item;
+				}
+			}
+			// An item added earlier in the list pushes later ones up. There is no count to stop
+			// at here, so the first empty slot ends the walk.
+			int next = this.m_index + 1;
+			item = this.GetSlot(next);
+			while (item != null)
+			{
+				if (this.IsRequested(item))
+				{
+					this.m_index = next;
+					return item;
+				}
+				next++;
+				item = this.GetSlot(next);
+			}
+			return null;
+		}
+
+		private CPropItem GetSlot(int index)
+		{
+			return CPropManager.GetInstance().GetItem(this.m_subType, index);
+		}
+
+		private bool IsRequested(CPropItem item)
+		{
+			return item != null && item.serverID == this.m_serverID;
+		}
+	}
+
+	/// <summary>
 	/// Set in Awake and cleared in Destroy; GetInstance returns null outside that span.
 	/// </summary>
 	private static ScenePersonalWndMyPackage s_instance;
@@ -48,15 +123,10 @@
 	private UILabel m_shareLabel;
 
 	/// <summary>
-	/// Sub type of the item last passed to OpenAmountWnd or OpenRecycleWnd; the confirm callbacks
-	/// use it, not their own arguments, to fetch the item.
-	/// </summary>
-	private int m_subType;
-
-	/// <summary>
-	/// Index paired with m_subType for that lookup.
-	/// </summary>
-	private int m_index;
+	/// The item the latest amount or recycle box was opened for; the confirm callbacks act on this
+	/// item, whatever slot it is in by then.
+	/// </summary>
+	private ItemRequest m_request;
 
 	private bool isPageInit;
 
@@ -176,9 +246,14 @@
 
 	public void OpenAmountWnd(int configId, int subType, int index, int price, int count, string name, string iconPath, bool bDiamond = false, int canUseDiamond = 0)
 	{
-		// Stored for OnConfirmAmount, which looks the item up by these values.
-		this.m_subType = subType;
-		this.m_index = index;
+		// An empty slot has nothing to choose an amount for, so no box is opened.
+		CPropItem item = CPropManager.GetInstance().GetItem(subType, index);
+		if (item == null)
+		{
+			return;
+		}
+		// Remembered for OnConfirmAmount, which uses this item and no other.
+		this.m_request = new ItemRequest(subType, index, item.serverID);
 		// IsBuyOrUse is false on this path, and IsBangzuan is true only when canUseDiamond is 0.
 		ChooseBuyUseBoxInfo openChooseNumBox = new ChooseBuyUseBoxInfo
 		{
@@ -201,8 +276,9 @@
 
 	public void OpenRecycleWnd(int configId, int subType, int index, int price, int count, string name, string iconPath, bool bDiamond, int canUseDiamond, int severId, bool isRecycle = true)
 	{
-		this.m_subType = subType;
-		this.m_index = index;
+		// The caller supplies the server ID here, so the item is identified by that and not by
+		// what the slot holds.
+		this.m_request = new ItemRequest(subType, index, severId);
 		// Unlike OpenAmountWnd, this sets IsBuyOrUse and isRecycle to true and carries the server
 		// ID in the box.
 		ChooseBuyUseBoxInfo openChooseNumBox = new ChooseBuyUseBoxInfo
@@ -241,11 +317,12 @@
 
 	private void OnConfirmAmount(int configId, long amount, int index)
 	{
-		// Looks the item up by the stored m_subType and m_index, not by the index argument; if the
-		// item is gone, nothing is sent and the amount page stays open.
-		CPropItem item = CPropManager.GetInstance().GetItem(this.m_subType, this.m_index);
+		// Acts on the item the box was opened for, not on the index argument; if that item is
+		// gone, nothing is sent and the amount page closes.
+		CPropItem item = this.m_request.FindItem();
 		if (item == null)
 		{
+			CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Amount);
 			return;
 		}
 		// Sends the item's server ID and the chosen amount, narrowed from long to int.
@@ -261,11 +338,13 @@
 
 	private void OnConfirmRecycleAmount(int configId, int severId, int amount, bool isRecycle)
 	{
-		// Uses the same stored lookup as OnConfirmAmount; a missing item leaves the amount page
-		// open.
-		CPropItem item = CPropManager.GetInstance().GetItem(this.m_subType, this.m_index);
-		if (item == null)
-		{
+		// Kept in a local for the balance callback below, because m_request may describe another
+		// box by the time the balance window answers.
+		ItemRequest request = this.m_request;
+		// As in OnConfirmAmount, a missing item closes the amount page and nothing else happens.
+		if (request.FindItem() == null)
+		{
+			CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Amount);
 			return;
 		}
 		if (configId == 10007)
@@ -284,7 +363,13 @@
 		{
 			// The balance window reports back to ScenePersonalPkgItem's OnBuyToolResult. Without a
 			// live instance the balance window is skipped, but the amount page is still hidden.
-			instance.OpenRecycleBalanceWnd(cDataArray, new ScenePersonalWndMyPackage.OnClickMsgCallBack(ScenePersonalPkgItem.getinstance().OnBuyToolResult));
+			ScenePersonalWndMyPackage.OnClickMsgCallBack onResult = new ScenePersonalWndMyPackage.OnClickMsgCallBack(ScenePersonalPkgItem.getinstance().OnBuyToolResult);
+			instance.OpenRecycleBalanceWnd(cDataArray, delegate(bool bConfirmed, CDataArray userData)
+			{
+				// The item can also leave the package while the balance window is open; the answer
+				// is then passed on as not confirmed.
+				onResult(bConfirmed && request.FindItem() != null, userData);
+			});
 		}
 		CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Amount);
 	}
